When the magnet gun's alt blast spends the last of the charge, the gun can stay in the player's hands, unable to pull or blast. It should be dropped on empty however the charge was spent, so nobody is left holding a dead weapon.

The blast is allowed whenever battery is above 0.3 and always costs 0.6, so any charge above 0.3 and up to 0.6 ends at or below zero. The only place that drops an empty gun is in FixedUpdate, and it sits behind the early return on !pulling. If the trigger is not held at that moment, the empty check is never reached. Holding the trigger afterwards does not help, because OnAttackHeld sets pulling to battery > 0f, which is false. Alt is refused too, since the charge is under 0.3. The gun is then stuck in hand and does nothing. Even a player who blasts while pulling can land there, if OnAttackHeld runs again before the next physics tick.

Take a charge of 0.5 with the trigger released. Alt brings it to -0.1, and under the present lines every later tick returns at !pulling, so the gun is never dropped. With the new order the next tick skips the drain, sees -0.1 and calls Drop. With a charge of 1.0, alt leaves 0.4; the tick neither drains nor drops, and the gun is still good for a short pull or one last blast.

I make the drain conditional on pulling and let the empty check run on every held tick, with the !pulling return after it. Raising the alt threshold to 0.6 would also avoid the dead state, but it would take away the final cheap blast that the 0.3 limit deliberately allows. Calling Drop from OnAltPressed is possible too, but the physics tick already owns dropping, and leaving it there lets the blast and its recoil finish first. The comments on holding and on the alt cost need to mention the drop.

One thing to check is that battery is refilled before IsHeld becomes true on pickup, since a held gun with no charge now drops at once; equipping probably does both together. Tests should pin down a blast from 0.5 and from exactly 0.6 with the trigger released, both ending in a drop, a blast from 1.0 that keeps the gun, and an idle held gun that loses no charge.

@@ -59,15 +59,16 @@
 
         public override bool OnAttack() => true;                                  // holding the trigger runs the field
         /// <summary>
-        /// Pulling runs only while charge is left; an empty battery makes holding do nothing.
+        /// Pulling runs only while charge is left; with an empty battery holding does nothing, and
+        /// the next physics tick drops the gun.
         /// </summary>
         public override void OnAttackHeld(float seconds) => pulling = battery > 0f;
         public override void OnAttackReleased(float heldFor) => pulling = false;
 
         public override void OnAltPressed()
         {
-            // Alt needs more than 0.3 charge and costs 0.6, so it can take the battery below zero
-            // and end pulling on the next tick.
+            // Alt needs more than 0.3 charge and costs 0.6, so a last blast can take the battery to
+            // zero or below. The next physics tick then drops the gun, trigger held or not.
             if (battery <= 0.3f) return;
             battery -= 0.6f;
             var at = Muzzle;
@@ -95,11 +96,13 @@
                 if (pulling && !hum.isPlaying) hum.Play();                        // the loop runs while pulling
                 if (!pulling && hum.isPlaying) hum.Stop();
             }
-            if (!pulling) return;
             // The battery drains one unit per second of pulling, so a full four-unit battery lasts
             // four seconds.
-            battery -= Time.fixedDeltaTime;
+            if (pulling) battery -= Time.fixedDeltaTime;
+            // Checked even when not pulling: the alt blast can spend the last charge too, and an
+            // empty gun can neither pull nor blast.
             if (battery <= 0f) { pulling = false; Drop(); return; }               // dropped on empty
+            if (!pulling) return;
 
             var at = Muzzle;
             bool arc = Time.time >= arcAt;
